While a linked account is active in the More tab, the only way back to the main account is to open the account switch popup, find the main account there and tap it. Going back is the one switch whose target is always known, so it should take a single tap. The view model should offer the tab a bindable action for this, and a bindable value saying whether there is a main account to go back to. That value must stay right after a switch, a logout and each visit to the tab. Switching through the popup must keep working as it does today.

The present code has one path that changes the active account, and it is SwitchAccount. It receives the account tapped in the popup, writes its id to ApplicationProperties.ActiveUserID, recomputes the selection flags, sets CurrentUser, closes the popup and then marks the medical record caches for update. Everything about switching is tied to that popup, because the activation and the refresh sit in the same method on either side of PopupNavigation.Instance.PopAsync.

That is fine when the user really has a choice to make. Going back is different: the account DTO already carries isMain, so the target is known without asking. Nothing in the view model exposes that knowledge, so the tab has nothing to bind a shortcut to, nor any way to tell whether such a shortcut makes sense at the moment.

I add a command for the action and a boolean property for its visibility. The command is built in InitCommands like its neighbours, with the same exception callback and ObservesCanExecute on IsNotNavigating, so it is disabled during navigation as they are. I keep the visibility as a separate property because the button should disappear when it has no purpose, and the neighbouring commands already use their can-execute slot for the navigation state.

The tempting short cut is to have the new command call SwitchAccount with the main account. That does not work: SwitchAccount awaits PopAsync, and no popup is open in this case. The pop would either fail, ending in the catch block before the caches are marked, or close some unrelated popup. So the popup handling has to stay in SwitchAccount, and the two halves around it have to be callable on their own.

I therefore split out two steps. ActivateSelectedAccount writes the active id, recomputes the selection flags, picks CurrentUser and refreshes the new flag. RequestAccountDataUpdate holds the four statements that SwitchAccount runs after the pop: OpenSingletonUpdate, the two need-update calls and App.IsSessionStarted. SwitchAccount calls the first before the popup closes and the second after it, so its order stays the same. Logout runs its own sequence and I leave that alone.

The rule for which id counts is easy to get wrong. A main account is compared and activated by userId, a linked one by relatedUserId. SwitchAccount has that comparison twice, once in each branch, and its only effect there is to clear IsBusy early when the tapped account is already active. I move the comparison into one small helper and keep that early clearing, since changing how the popup treats a repeated tap is not part of this work. The new flag needs exactly the same comparison, which is a good reason to have it in one place.

Take a main account with userId 7 and a linked account with relatedUserId 42. Today, after the linked one is tapped, ActiveUserID is 42 and CurrentUser is the entry flagged active. To get back, the main entry has to be tapped in the popup, which takes the isMain branch and sets ActiveUserID to 7. With the new lines, tapping the linked account still sets 42 and also makes CanReturnToMainAccount true, because 42 differs from 7. Running the new command then sets SelectedAccount to the main entry and ActiveUserID to 7, marks the caches, and the flag drops to false.

The second example is someone already on the main account, with ActiveUserID at 7. The flag is false, so the tab has no reason to show the action. If the command is run anyway, it recomputes the flag, finds it false and returns before touching IsBusy, the tracking event or the caches. A pointless reload of medical data is avoided, and a flag that had gone stale is put right at the same time.

SelectedAccount deserves attention. It is handed to the popup so that the popup opens with the last chosen account. If the new command changed only ActiveUserID, the popup would next open with the linked account still chosen, although the main one is active. Setting SelectedAccount to the main entry first keeps the two paths consistent, and the comment on that property has to mention the second writer.

The flag has to be kept current in three situations. After any switch, ActivateSelectedAccount updates it, whichever path led there. On each visit to the tab, OnNavigatedTo already awaits SetRelatedAccounts, and I recompute right after that await, since the accounts may have been reloaded and the active id may have changed elsewhere. On logout the related accounts are cleared and the other account flags are set to false, so I set this one to false beside them; otherwise a guest could keep seeing an action for an account that is gone.

Missing data is the other edge. Logout already uses a null-conditional call on RelatedAccounts, so the collection can probably be null before the first load or after a failed one. The lookup for the main account does the same and yields null, which makes the flag false. A list without any isMain entry ends the same way. Should there be more than one main entry, the first is taken; the existing code picks CurrentUser with FirstOrDefault too.

The command also checks the connection before doing anything, because a switch marks cached data for refetching and doing that offline would leave the user with a new account and nothing to load. It respects IsBusy as a re-entry guard, holds it while the switch runs, and clears it in the catch block as well, so a failure in the middle cannot leave the other guarded actions blocked. The failure is logged with LogUnhandledException, as SwitchAccount does.

As far as I know the program, the main tabbed page's view model exposes this one through its More_ViewModel property, so a view can reach the new members by the same route as the existing ones. No constructor parameter or existing member changes, so that property is unaffected. The button itself, with its label, belongs to the view and still has to be placed there. The header comment counts the commands, so it goes from ten to eleven.

A test should pin down the flag first: false with no accounts, false with the main account active, true with the linked account active, and false after logout. Then the command: from 42 it should end at 7, with SelectedAccount and CurrentUser on the main entry and IsBusy false, and it should change nothing when 7 is already active. Finally, SwitchAccount should be checked for both kinds of account, including a tap on the active one, to show that the popup still closes before the caches are marked. The static singletons make this awkward to isolate, so part of it probably has to be checked by hand on a device.

@@ -1,7 +1,7 @@
 /*
  * Drives the "More" tab: it navigates to profile, favorites, settings, complaint, health score and
  * login pages, shares or opens store links, confirms logout and switches between related accounts.
- * The constructor builds all ten commands in InitCommands. Each command wraps its handler in a
+ * The constructor builds all eleven commands in InitCommands. Each command wraps its handler in a
  * BaseCommandHandler that sends exceptions to LogUnhandledException and is enabled only while
  * IsNotNavigating is true. Several handlers use IsBusy as a re-entry guard, so one tap's work must
  * finish, or a popup must close, before another guarded action runs. Logout and account switching
@@ -44,10 +44,21 @@
         private readonly ProfileContext _profileContext;
         public SheetContainer HospitalsOfComplain;
 
+        private bool canReturnToMainAccount;
+        /// <summary>
+        /// True while a linked account is active and the related accounts contain a main account to
+        /// go back to. The tab can bind the visibility of the return action to it.
+        /// </summary>
+        public bool CanReturnToMainAccount
+        {
+            get => canReturnToMainAccount;
+            set => SetProperty(ref canReturnToMainAccount, value);
+        }
+
         private RelatedAccountResponseDTO selectedAccount;
         /// <summary>
-        /// Set by SwitchAccount and handed to the switch popup, so the popup opens with the last
-        /// chosen account.
+        /// Set by SwitchAccount and by the return to the main account, and handed to the switch
+        /// popup, so the popup opens with the last chosen account.
         /// </summary>
         public RelatedAccountResponseDTO SelectedAccount
         {
@@ -61,6 +72,7 @@
         public DelegateCommand InviteAFriendCommand { get; set; }
         public DelegateCommand GamificationsCommand { get; set; }
         public DelegateCommand PushRelatedUsersPopupCommand { get; set; }
+        public DelegateCommand ReturnToMainAccountCommand { get; set; }
         public DelegateCommand GoToSettingsCommand { get; set; }
         public DelegateCommand<object> GotoComplainCommand { get; set; }
         public DelegateCommand RateAppCommand { get; set; }
@@ -85,6 +97,7 @@
         {
             GoToProfileCommand = new BaseCommandHandler<object>(GoToProfileView, null, e => LogUnhandledException(e)).ObservesCanExecute(() => IsNotNavigating);
             PushRelatedUsersPopupCommand = new BaseCommandHandler(PushRelatedUsersPopupCommandExecute, null, e => LogUnhandledException(e)).ObservesCanExecute(() => IsNotNavigating);
+            ReturnToMainAccountCommand = new BaseCommandHandler(ReturnToMainAccountCommandExecute, null, e => LogUnhandledException(e)).ObservesCanExecute(() => IsNotNavigating);
             InviteAFriendCommand = new BaseCommandHandler(InviteAFriendCommandExecute, null, e => LogUnhandledException(e)).ObservesCanExecute(() => IsNotNavigating);
             GamificationsCommand = new BaseCommandHandler(GamificationsCommandExecute, null, e => LogUnhandledException(e)).ObservesCanExecute(() => IsNotNavigating);
             MyFavoritesCommand = new BaseCommandHandler(NavigateToFavoritesExecute, null, e => LogUnhandledException(e)).ObservesCanExecute(() => IsNotNavigating);
@@ -221,6 +234,7 @@
                         RelatedAccounts?.Clear();
                         IsAppointmentsSectionVisible = false;
                         HasRelated = false;
+                        CanReturnToMainAccount = false;
                         IsRelatedImageVisible = false;
                         IsFamilyCardVisible = false;
                         IsLastSyncVisible = false;
@@ -304,45 +318,111 @@
             SelectedAccount = (RelatedAccountResponseDTO)RelatedAccountObj;
             EventsHelper.TrackEvent("SwitchingAccount_Account_Clicked");
 
+            if (IsActiveAccount(SelectedAccount))
+            {
+                IsBusy = false;
+            }
+
+            ActivateSelectedAccount();
+            try
+            {
+                await PopupNavigation.Instance.PopAsync();
+
+                // After the popup closes, the medical record caches are marked for update and
+                // App.IsSessionStarted is set.
+                RequestAccountDataUpdate();
+                IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                LogUnhandledException(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Goes back from a linked account to the main account in one tap. No popup is open here,
+        /// so unlike SwitchAccount there is nothing to close between activating the account and
+        /// asking for its data.
+        /// </summary>
+        private void ReturnToMainAccountCommandExecute()
+        {
+            if (!CheckNetworkConnection())
+                return;
+
+            if (IsBusy)
+                return;
+
+            // The active account may have changed since the flag was last computed.
+            UpdateCanReturnToMainAccount();
+            if (!CanReturnToMainAccount)
+                return;
+
+            IsBusy = true;
+            EventsHelper.TrackEvent("More_ReturnToMainAccount_Clicked");
+            try
+            {
+                SelectedAccount = FindMainAccount();
+                ActivateSelectedAccount();
+                RequestAccountDataUpdate();
+                IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                LogUnhandledException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes SelectedAccount the active one and brings the selection flags, CurrentUser and
+        /// CanReturnToMainAccount in line with it.
+        /// </summary>
+        private void ActivateSelectedAccount()
+        {
             if (SelectedAccount.isMain)
-            {
-                if (ApplicationProperties.ActiveUserID == SelectedAccount.userId)
-                {
-                    IsBusy = false;
-                }
                 ApplicationProperties.ActiveUserID = SelectedAccount.userId;
-            }
             else
-            {
-                if (ApplicationProperties.ActiveUserID == SelectedAccount.relatedUserId)
-                {
-                    IsBusy = false;
-                }
                 ApplicationProperties.ActiveUserID = SelectedAccount.relatedUserId;
-            }
 
             UpdateRelatedUsersSelection();
 
             // FirstOrDefault yields null if no account is flagged active after the update.
             CurrentUser = RelatedAccounts.FirstOrDefault(x => x.IsActiveUser);
-            try
-            {
-                await PopupNavigation.Instance.PopAsync();
-
-                // After the popup closes, the medical record caches are marked for update and
-                // App.IsSessionStarted is set.
-                OpenSingletonUpdate();
-                SingletonMedicalRecords.CurrentInstance.SetPatientsNeedUpdateValue(true);
-                SingletonMedicalRecords.CurrentInstance.SetTypesNeedUpdateValue(true);
-                App.IsSessionStarted = true;
-                IsBusy = false;
-            }
-            catch (Exception ex)
-            {
-                IsBusy = false;
-                LogUnhandledException(ex);
-            }
-
+            UpdateCanReturnToMainAccount();
+        }
+
+        /// <summary>
+        /// Marks the data held for the previous account as needing update after a switch.
+        /// </summary>
+        private void RequestAccountDataUpdate()
+        {
+            OpenSingletonUpdate();
+            SingletonMedicalRecords.CurrentInstance.SetPatientsNeedUpdateValue(true);
+            SingletonMedicalRecords.CurrentInstance.SetTypesNeedUpdateValue(true);
+            App.IsSessionStarted = true;
+        }
+
+        /// <summary>
+        /// A main account is identified by its userId, a linked account by its relatedUserId.
+        /// </summary>
+        private bool IsActiveAccount(RelatedAccountResponseDTO account)
+        {
+            return account.isMain
+                ? ApplicationProperties.ActiveUserID == account.userId
+                : ApplicationProperties.ActiveUserID == account.relatedUserId;
+        }
+
+        private RelatedAccountResponseDTO FindMainAccount()
+        {
+            return RelatedAccounts?.FirstOrDefault(r => r.isMain);
+        }
+
+        private void UpdateCanReturnToMainAccount()
+        {
+            var mainAccount = FindMainAccount();
+            CanReturnToMainAccount = mainAccount != null && !IsActiveAccount(mainAccount);
         }
 
         /// <summary>
@@ -402,6 +482,7 @@
             // Runs on every visit to the tab, so the related accounts used by the switch popup are
             // refreshed each time.
             await SetRelatedAccounts();
+            UpdateCanReturnToMainAccount();
         }
         #endregion
     }
